The cutter profiles of slot, taper, barrel and oval mills can contain strokes that start and end at the same point. A zero corner radius or chamfer does this on slot mills, and a zero corner radius does it on barrel and oval mills. On slot and taper mills, so does a corner that uses up the whole bottom or the whole side. An arc with no extent has no defined circle, so whatever revolves or draws the profile gets bad input. These corners should leave no empty stroke behind. Outlines and reported computation values must stay as they are.

The profiles are chains: each stroke carries only its end point, plus a through point for arcs, and starts where the previous one stopped. That means a stroke can be empty without anything in it looking wrong by itself. In the slot mill every corner branch appends its strokes unconditionally, whatever size the corner has, and the barrel and oval mills do the same with their corner arc.

Take a slot mill with a flute diameter of 10, so a radius of 5, round corners at both ends, both radii 0 and a flute length of 20. Today the bottom gives a line to (5,0) and then an arc that ends at (5,0) and passes through (5,0). The side goes to (5,20), the top corner adds an arc that ends at and passes through (5,20), and the last line closes at (0,20). That is five strokes for a plain rectangle, and two of them are arcs defined by three identical points.

Three identical points do not determine a circle. Any code that recovers a centre from such an arc most likely divides by zero or ends up with NaN, and a revolve over it would produce a degenerate face at best. The chamfer branch is milder, because a chamfer of 0 gives a second line from (5,0) to (5,0), but it is still an edge with no length.

The opposite extreme has the same defect. With a corner radius of 5 on that cutter the first line goes to fluteDiameter - cornerRadius, which is 0, so it runs from the origin to the origin before the arc sweeps to (5,5). Likewise, if the bottom and top corners together fill the flute length, the side between them is empty, and a top corner as wide as the radius already ends on the axis, so the closing line has nothing to do.

The taper mill has this second form. Its bottom line goes to fluteDiameter - z, with z the tangent length of the fillet. At taper 0 and a corner radius equal to the flute radius, that point is on the axis. Its side line is empty when the fillet already ends at the top of the flutes.

The obvious local remedy is to wrap each corner in a check for a size above zero. That handles sharp corners but not the full-radius ones, which need their own comparisons against the flute radius and the flute length. In the slot mill alone that is several conditions across four branches, each easy to get slightly wrong. The property I actually care about is simpler: a stroke whose start and end coincide does not belong in the chain.

Filtering the finished list is another route, but a stroke does not know its start, so a filter has to walk the chain and read end points back out of each stroke. At the moment of appending, both ends are at hand. So I put the decision there, in two small private helpers, one for lines and one for arcs. Each takes the current point and the new end, appends only if they differ, and returns the new end so the caller moves on exactly as before.

For arcs I compare only the start and the end, not the through point. The corner arcs here span a quarter turn or less, so their ends coincide only when the corner has shrunk to nothing. No full circle is ever meant, and the helper's comment states that an arc needs two distinct ends.

The comparison needs a tolerance. In the taper mill at taper 0, z is the corner radius divided by the tangent of 45 degrees, and in floating point that tangent is not exactly 1. For a radius of 5 the start of the fillet can land around 1e-15 away from the axis instead of on it, and an exact comparison would let that sliver through. I use 1e-9 on each axis, far above rounding noise and far below any dimension a cutter is described with.

NaN deserves a thought, since the barrel and oval profiles derive their points from trigonometric expressions that can leave their domain. Any comparison with NaN is false, so such points never count as the same and the stroke is still appended, as it is now. I do not want this work to hide invalid parameters by quietly thinning the profile, so I write that down next to the comparison.

With the helpers in place, the rectangular slot mill above gives three strokes: lines to (5,0), (5,20) and (0,20). With a bottom radius of 5 instead, the profile begins directly with the arc to (5,5) through roughly (3.536, 1.464). With a radius of 1 nothing is dropped: a line to (4,0), then an arc to (5,1) through about (4.707, 0.293), just as today. The formulas for the points stay the same, and CornerIsRound and TopCornerIsRound are still reported in each branch, also when the corner has no size.

In the barrel mill the corner arc ends at tipDiameter + cornerEndXAddition and passes through a point offset by cornerXAddition; all these offsets scale with the corner radius. At radius 0 both points collapse onto the tip, so the arc goes away and the profile arc that follows starts from the tip itself. The oval mill is the same with the axis in place of the tip. The end point is still computed in both, because the heights further up the profile are derived from it.

The visible difference for callers is the number of strokes, and for a full-radius corner the kind of the first one. The generator dispatches slot, taper, barrel and oval mills to these four methods, so all of them benefit without a signature changing. Whatever consumes the strokes probably starts from the origin handed to the shape, but I still have to check that nothing assumes the first stroke is a line or picks strokes by index. ShapeTests already calls GetSpiralMill, so any stroke count asserted there for a sharp corner needs a look as well.

Tests should pin the slot mill with radius 0 at both ends to exactly three lines, repeat that with chamfers of 0, and check that radius 1 still yields line, arc, line at the bottom. A radius equal to the flute radius should give a profile that opens with an arc, for the slot mill and for the taper mill at taper 0, where the tolerance matters. For the barrel and oval mills, a corner radius of 0 should leave the profile arc as the only arc, with its end point unchanged.

@@ -22,6 +22,49 @@
 {
 	public static partial class ShapeGenerator
 	{
+		// Profile points closer than this on both axes are the same point. Coordinates are sums and
+		// differences of lengths, so points that should meet can differ in the last digits.
+		private const double SameProfilePointTolerance = 1e-9;
+
+		/// <summary>
+		/// Appends a line from start to end and returns end as the new profile point. A line whose
+		/// ends are the same point has no length and is not appended.
+		/// </summary>
+		private static Point AppendProfileLine(IList<IStroke> strokes, Point start, Point end)
+		{
+			if (!IsSameProfilePoint(start, end))
+			{
+				strokes.Add(new Line(end));
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Appends an arc from start to end through the given point and returns end as the new
+		/// profile point. The arc needs two distinct ends: a corner of size 0 has none, so nothing
+		/// is appended for it. Full circles are not supported.
+		/// </summary>
+		private static Point AppendProfileArc(IList<IStroke> strokes, Point start, Point end, Point through)
+		{
+			if (!IsSameProfilePoint(start, end))
+			{
+				strokes.Add(new Arc(end, through));
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// NaN coordinates never compare as the same point, so strokes from invalid parameters are
+		/// still appended and stay noticeable.
+		/// </summary>
+		private static bool IsSameProfilePoint(Point first, Point second)
+		{
+			return Math.Abs(first.X - second.X) < SameProfilePointTolerance
+				&& Math.Abs(first.Y - second.Y) < SameProfilePointTolerance;
+		}
+
 		/// <summary>
 		/// Profile: bottom corner (round or chamfered), then the side at the flute radius, then the
 		/// top corner, and finally back to the axis at fluteLength. The top corner code relies on
@@ -47,25 +90,23 @@
 			// Quarter arc with its circle centred at (fluteDiameter - cornerRadius, cornerRadius).
 			// The second Arc argument is the circle's 45° point, not its centre. Example: radius
 			// 5, cornerRadius 1 gives a line to (4,0), a 45° point at (4.707, 0.293) and an arc
-			// end at (5,1).
+			// end at (5,1). With cornerRadius 0 only the line to (5,0) is left, and with
+			// cornerRadius 5 only the arc, since strokes without length are not appended.
 			if (cornerType == ECornerType.Round)
 			{
 				computationValue("CornerIsRound", 1);
-				point = point.SetX(fluteDiameter - cornerRadius);
-				strokes.Add(new Line(point));
+				point = AppendProfileLine(strokes, point, point.SetX(fluteDiameter - cornerRadius));
 				var radiusPoint = Math.Sin(Math.PI / 4) * cornerRadius;
 				var center = point.AddX(radiusPoint).AddY(cornerRadius - radiusPoint);
-				point = point.AddX(cornerRadius).AddY(cornerRadius);
-				strokes.Add(new Arc(point, center));
+				point = AppendProfileArc(strokes, point, point.AddX(cornerRadius).AddY(cornerRadius), center);
 			}
 			else
 			{
-				// Chamfer with equal legs: a line to (r - c, 0), then a 45° line to (r, c).
+				// Chamfer with equal legs: a line to (r - c, 0), then a 45° line to (r, c). With c
+				// = 0 only the first line is left.
 				computationValue("CornerIsRound", 0);
-				point = point.SetX(fluteDiameter - chamferDistance);
-				strokes.Add(new Line(point));
-				point = point.SetX(fluteDiameter).AddY(chamferDistance);
-				strokes.Add(new Line(point));
+				point = AppendProfileLine(strokes, point, point.SetX(fluteDiameter - chamferDistance));
+				point = AppendProfileLine(strokes, point, point.SetX(fluteDiameter).AddY(chamferDistance));
 			}
 
 			// Mirrors the bottom corner inward. The line stops topCornerRadius below fluteLength,
@@ -74,24 +115,20 @@
 			if (topCornerType == ECornerType.Round)
 			{
 				computationValue("TopCornerIsRound", 1);
-				point = point.SetY(fluteLength - topCornerRadius);
-				strokes.Add(new Line(point));
+				point = AppendProfileLine(strokes, point, point.SetY(fluteLength - topCornerRadius));
 				var radiusPoint = Math.Sin(Math.PI / 4) * topCornerRadius;
 				var center = point.AddX(radiusPoint - topCornerRadius).AddY(radiusPoint);
-				point = point.AddX(-topCornerRadius).AddY(topCornerRadius);
-				strokes.Add(new Arc(point, center));
+				point = AppendProfileArc(strokes, point, point.AddX(-topCornerRadius).AddY(topCornerRadius), center);
 			}
 			else
 			{
 				computationValue("TopCornerIsRound", 0);
-				point = point.SetY(fluteLength - topChamferDistance);
-				strokes.Add(new Line(point));
-				point = point.SetY(fluteLength).AddX(-topChamferDistance);
-				strokes.Add(new Line(point));
-			}
-
-			point = point.SetX(0);
-			strokes.Add(new Line(point));
+				point = AppendProfileLine(strokes, point, point.SetY(fluteLength - topChamferDistance));
+				point = AppendProfileLine(strokes, point, point.SetY(fluteLength).AddX(-topChamferDistance));
+			}
+
+			// A top corner as wide as the flute radius already ends on the axis.
+			point = AppendProfileLine(strokes, point, point.SetX(0));
 
 			var shapeInput = new ShapeInput(typeof(FluteDiameter), typeof(FluteLength), typeof(ChamferDistance), typeof(TopChamferDistance), typeof(CornerRadius), typeof(TopCornerRadius));
 			var shape = new Shape(rotationCenter, EShapeType.Cutter, strokes, DefaultRevolve(), shapeInput);
@@ -132,9 +169,9 @@
 			{
 				var angle = (90 + taperAngle).ToRad();
 				var z = cornerRadius / Math.Tan(angle / 2);
-				point = point.SetX(fluteDiameter - z);
-
-				strokes.Add(new Line(point));
+				// When z equals the flute radius, the fillet starts on the axis (up to rounding)
+				// and the bottom has no flat line.
+				point = AppendProfileLine(strokes, point, point.SetX(fluteDiameter - z));
 				var startCornerPoint = point;
 				// Tangent point on the side, z along the tapered direction from the vertex. At
 				// taper 0 this is (fluteDiameter, r).
@@ -171,12 +208,10 @@
 				computationValue("FluteDiameterRulerPointY", bodyLength);
 			}
 
-			// Both coordinates are set before one Line is added, so the side is a single tapered
-			// segment ending at (shoulderEndDiameter, fluteLength).
-			point = point.SetY(fluteLength);
-			point = point.SetX(shoulderEndDiameter);
-
-			strokes.Add(new Line(point));
+			// Both coordinates are set in one step, so the side is a single tapered segment ending
+			// at (shoulderEndDiameter, fluteLength). It is left out when the fillet already ends
+			// there.
+			point = AppendProfileLine(strokes, point, point.SetY(fluteLength).SetX(shoulderEndDiameter));
 
 			point = point.SetX(0);
 			strokes.Add(new Line(point));
@@ -253,7 +288,9 @@
 			var profileDelta = 2 * Math.Sqrt(delta * (2 * profileRadius - delta));
 			var startCornerPoint = new Point(tipDiameter + cornerXAddition, cornerYAddition);
 			var endCornerPoint = new Point(tipDiameter + cornerEndXAddition, cornerEndYAddition);
-			strokes.Add(new Arc(endCornerPoint, startCornerPoint));
+			// The corner starts at (tipDiameter, 0). With cornerRadius 0 it also ends there, and the
+			// profile arc follows the tip directly.
+			AppendProfileArc(strokes, point, endCornerPoint, startCornerPoint);
 
 			var profileEndHeight = cornerEndYAddition + deltaProfileY / 2 + profileDelta / 2;
 
@@ -455,7 +492,9 @@
 			var deltaProfileY = 2 * profileRadius * Math.Sin(alpha / 2);
 			var startSecondArcPoint = new Point(cornerXAddition, cornerYAddition);
 			var endSecondArcPoint = new Point(cornerEndXAddition, cornerEndYAddition);
-			strokes.Add(new Arc(endSecondArcPoint, startSecondArcPoint));
+			// The corner starts on the axis. With cornerRadius 0 it also ends there, and the profile
+			// arc starts at the origin.
+			AppendProfileArc(strokes, cStartPoint, endSecondArcPoint, startSecondArcPoint);
 			// Point on the profile circle a quarter of alpha back from the widest point, used as
 			// the arc's through point.
 			var middleThroughPointX = fluteDiameter - (profileRadius - Math.Cos(alpha / 4) * profileRadius);
